Repeated weakening stacks without end, so a source that hits often can push the amount as high as it likes. Let a source optionally state the highest amount it may build up to, without ever lowering weakening already present. Sources that state nothing must stack as today.

CombineEffect adds the incoming weakenAmount to the standing one with a plain +=, and the description is then formatted from the sum. Nothing bounds that sum, and the effect has no way to say how far it is meant to build. PlayerObject subtracts the amount, cast to int, from a value it returns, so each further stack keeps counting. AttackHandler adds weakening one point at a time, which is the sort of source that could want a ceiling.

I put the limit on the incoming effect, not on the one already standing. The standing effect may come from a different source, and its limit should not restrict a stronger one. A fixed cap inside CombineEffect would be shorter, but it would change every existing source. A separate three-argument constructor leaves the two-argument calls alone, and the field defaults to float.PositiveInfinity. That constructor also trims the starting amount, because a first application has nothing to combine with and could otherwise begin above its own limit.

The ceiling has to be the larger of the standing amount and the incoming limit. Taking the smaller of the sum and the limit alone would let a weak source reduce weakening that is already higher. With 3 standing and an incoming 2 limited to 4, the present line gives 5 and the new ones give 4. With 6 standing, the same incoming effect gives 8 today and leaves 6 afterwards. Without a limit, 1 and 2 still make 3, since the ceiling is infinite.

The clamp sits before Description and ShortDescription are rebuilt, so both texts show the limited amount. Tests should pin down those three combinations, the texts after a limited one, and a constructor call with amount 5 and limit 4 starting at 4. AddEffectInstance probably calls CombineEffect on the standing effect with the new one as argument; that direction still has to be checked, because the limit is read from the argument. The comments that describe combining as a plain sum need to mention the limit as well.

@@ -2,7 +2,8 @@
 /// Tracks a stackable weaken amount on an affected entity and keeps its long and short descriptions
 /// in step with that amount. Constructing, applying, removing, combining and splitting each post a
 /// player damage UI event for the current player, and applying or combining also posts a weaken
-/// sound for each affected side. Combining adds another effect's amount, and splitting subtracts it
+/// sound for each affected side. Combining adds another effect's amount, up to that effect's stack
+/// limit if it has one, and splitting subtracts it
 /// and removes the effect once the amount reaches zero or less.
 /// </summary>
 public class WeakenedEffect : AppliedEffect
@@ -11,6 +12,18 @@
     /// This amount fills {0} in both description texts, and it starts at 1 when no amount is given.
     /// </summary>
     public float weakenAmount;
+
+    /// <summary>
+    /// The highest total this effect may build up to when it is combined into another one. There is
+    /// no limit unless one is given.
+    /// </summary>
+    public float stackLimit = float.PositiveInfinity;
+
+    public WeakenedEffect(EffectManager _effectManager, float _weakenAmount, float _stackLimit)
+        : this(_effectManager, System.Math.Min(_weakenAmount, _stackLimit))
+    {
+        stackLimit = _stackLimit;
+    }
 
     public WeakenedEffect(EffectManager _effectManager, float _weakenAmount) : base(_effectManager)
     {
@@ -54,9 +67,12 @@
 
     public override void CombineEffect(AppliedEffect _effect)
     {
-        // The argument must be a WeakenedEffect or the cast throws. Amounts 1 and 2 combine to 3,
-        // and both texts are rebuilt with the new value.
-        weakenAmount += ((WeakenedEffect)_effect).weakenAmount;
+        // The argument must be a WeakenedEffect or the cast throws. Amounts 1 and 2 combine to 3
+        // when the argument has no stack limit, and both texts are rebuilt with the new value.
+        // A limit below the present amount stops the increase but never lowers that amount.
+        WeakenedEffect added = (WeakenedEffect)_effect;
+        float ceiling = System.Math.Max(weakenAmount, added.stackLimit);
+        weakenAmount = System.Math.Min(weakenAmount + added.weakenAmount, ceiling);
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
         if ((effectManager.AffectedEntity & Affects.Player) > 0)
